The tooltips on the two reset buttons in the piezo alignment dialog only say which alignment they stand for, not its voltages. An operator should see the X and Y voltages of each pair on hover, so they can compare them without overwriting what is in the boxes.

When the dialog loads, it attaches a fixed sentence to each reset button: "Show voltages of last automatic alignment" and "Show voltages of current alignment". Neither gives a number. The pairs otherwise surface through SetCurrentVoltageValues, which writes into xVoltageNUP and yVoltageNUP, so looking at a stored pair that way replaces whatever has been typed there. The controller already holds both pairs, so the tooltip can simply include them.

I keep the existing sentences and append the voltages through one small helper shared by both buttons. Extra labels would need new layout, and putting numbers in the button captions would probably crowd them. Fetching the pairs once on load fits how the tooltips are set today. The controller passes itself in when it creates the dialog, and I assume its pairs stay put while the dialog is open; that still has to be checked, because otherwise a tooltip could go stale.

The main risk is timing. SetCurrentVoltageValues unboxes its ValueType argument with a plain cast, which throws on null or on anything that is not a Point. Doing the same during load could stop the dialog from opening properly if, say, no automatic alignment has run yet. The helper therefore tests the type first and returns the plain sentence when there is no usable pair. It also reports the pair as stored: SetValueOfNud probably limits values to the box range, so an out-of-range pair could read differently in the tooltip than in the boxes, and I consider the stored value the honest one to show.

For a last automatic pair of (35, 41), the tooltip today reads "Show voltages of last automatic alignment"; it will read "Show voltages of last automatic alignment (X: 35 V, Y: 41 V)". For a null pair it stays the bare sentence. A test should pin down both cases, and that X and Y are not swapped. The tooltips on the two boxes keep their text.

@@ -252,6 +252,20 @@
             WinFormUtil.SetValueOfNud(yVoltageNUP, voltage.Y);
         }
         /// <summary>
+        /// Appends an X/Y voltage pair (a Point) to a tooltip text, as stored and not limited to
+        /// the range of the spin boxes.
+        /// </summary>
+        private static string AppendVoltages(string text, ValueType xyVoltage)
+        {
+            // Runs while the dialog opens, so a missing pair must not throw here.
+            if (!(xyVoltage is System.Drawing.Point))
+            {
+                return text;
+            }
+            System.Drawing.Point voltage = (System.Drawing.Point)xyVoltage;
+            return string.Format("{0} (X: {1} V, Y: {2} V)", text, voltage.X, voltage.Y);
+        }
+        /// <summary>
         /// Hands the voltages in the spin boxes back to the controller.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
@@ -268,8 +282,10 @@
         {
             toolTipDialog.SetToolTip(xVoltageNUP, "X voltage for alignment");
             toolTipDialog.SetToolTip(yVoltageNUP, "Y voltage for alignment");
-            toolTipDialog.SetToolTip(ResetButtonToLastAutoCalibration, "Show voltages of last automatic alignment");
-            toolTipDialog.SetToolTip(ResetButtonToCurrentCalibration, "Show voltages of current alignment");
+            toolTipDialog.SetToolTip(ResetButtonToLastAutoCalibration,
+                AppendVoltages("Show voltages of last automatic alignment", controller.xyVoltageLastAutomaticAlignment));
+            toolTipDialog.SetToolTip(ResetButtonToCurrentCalibration,
+                AppendVoltages("Show voltages of current alignment", controller.xyVoltageCurrent));
             GC.KeepAlive(this);
         }
     }
